Cancelling a save has no effect once it reaches the chapter merge. MP4Box is still launched, and the step reports success and hands back the merged movie. An empty output file also counts as a successful merge, so a save can carry on with a movie that has nothing in it.

A cancelled save should end as cancelled at this step, without starting a merge that has not begun. An empty result should fail the way a missing one does. Neither case, nor a merge that throws, should leave its output in the working directory. Skipped merges should behave as today.

The merge method takes a CancellationToken and never looks at it. It picks a destination with GetNumberedFile, awaits Mp4BoxLauncher.AddChapterAsync, and then asks only whether File.Exists is true for the destination. The caller passes its own token and awaits the result as the outcome of the step, so from the user's side a cancel during this step is simply lost.

The success test is the second half of the same problem. Existence says that something opened the file, not that a movie was written to it. A tool that dies right after creating its output leaves a file of length 0, and the present test accepts it. The step should hand back a finished merge or nothing, so I treat cancellation, an empty result and a thrown error as three ways of not finishing, with one shared cleanup.

For cancellation I check the token twice. The first check sits after the null chapterInfo skip and before the destination is chosen, so a save that is already cancelled neither starts MP4Box nor takes a numbered name. The second comes straight after the await, because that is the first moment at which a cancel arriving during the run can be acted on here. Both use ThrowIfCancellationRequested, so the caller gets an OperationCanceledException tied to its own token, which is the usual signal and probably what the surrounding save already expects from its other steps.

The tempting alternative is to race the merge against the token and return at once. I decide against it. Nothing in this method can stop the running process, so leaving early would abandon it while it still reads the input movie and writes into the working directory, and whatever tidies up after a cancelled save would probably hit locked files. Waiting for the tool to finish costs some delay but leaves nothing running. The last argument to AddChapterAsync is null today and I leave it so; whether the launcher could support a real abort has to be checked separately.

Take a cancelled token with a valid chapter file. Under the present lines the tool runs, the completion message is reported and the new file comes back. Under the new lines the first check throws and nothing is launched. If the token is cancelled halfway through the run instead, the present lines again return the file, while the new ones wait for the tool, throw OperationCanceledException and delete the output.

Now take a live token and a tool that leaves a file of 0 bytes. Today File.Exists gives true, so the completion message is reported and an empty movie is returned. With the new condition, dest.Length == 0 leads to the same exception and text that a missing file already produces. I call Refresh on dest first, since that FileInfo is obtained before the tool runs and may hold cached state from that time. I do not compare the size with the input, because a merged container can legitimately be laid out differently and I have no sound lower bound beyond empty.

Cleanup belongs in a catch around the launch and both checks, followed by a bare throw so the original exception and its stack trace survive. The deletion itself can fail, for instance when the file is still held open, and that must not replace the reason the merge ended. So the helper catches IOException and UnauthorizedAccessException and only logs them. File.Delete is silent when the file is absent, so the missing-output case needs no test of its own.

Order matters in two places. The token is checked before the output, so a cancelled save with a bad file ends as cancelled and not as a merge failure. If AddChapterAsync itself throws, that exception goes out as it does now, even when the token is also cancelled. A null chapterInfo still returns the movie with its skip message whatever the token says, because no work is avoided by throwing there. I state this in the comment on the delegate, since both methods share that signature, and the file's opening comment also has to mention the throwing outcomes.

Tests should pin down that a token cancelled beforehand throws and creates no output, that a cancel during the run throws and leaves no output, and that an empty output raises the existing failure and is deleted. A normal merge should still return the destination and report completion, and a null chapter with a cancelled token should still return the input movie. The launcher is called statically, so the cases during and after the run probably need a stand-in executable.

@@ -2,7 +2,8 @@
  * Chooses, from the save settings, how a chapter file gets merged into a saved movie. For MP4
  * output the chosen method runs MP4Box to write a merged copy into the working directory and
  * returns that copy. For any other codec it returns a no-op that reports a skip and hands back the
- * input movie. Both methods return a FileInfo, either the new file or the unchanged input.
+ * input movie. Both methods return a FileInfo, either the new file or the unchanged input. A merge
+ * that is cancelled or yields no usable file throws instead, and its output is deleted.
  */
 using NLog;
 using Cydevex.RealNarrators.Extensions.IO;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Both methods share this signature, so callers can invoke whichever one is returned in
-        /// the same way.
+        /// the same way. The token only matters when MP4Box is going to run: a cancelled token then
+        /// ends in an <see cref="OperationCanceledException"/>, while a skip ignores it.
         /// </summary>
         internal delegate Task<FileInfo> Func(FileInfo movie, FileInfo chapterInfo, DirectoryInfo workingDirectory, IProgress<ProgressData> progress, CancellationToken token);
 
@@ -46,6 +48,20 @@
             return Task.FromResult(movie);
         }
 
+        // Removes what an unfinished merge left behind. A failed deletion is only logged, so that
+        // the caller still gets the exception that ended the merge.
+        private static void DiscardOutput(FileInfo dest)
+        {
+            try
+            {
+                File.Delete(dest.FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn($"チャプター統合の出力を削除できませんでした: dest = {dest}. {ex}");
+            }
+        }
+
         static async Task<FileInfo> MuxChapterImpl(FileInfo movie, FileInfo chapterInfo, DirectoryInfo workingDirectory, IProgress<ProgressData> progress, CancellationToken token)
         {
             // A missing chapter file is not an error: the step reports a skip and returns the
@@ -57,25 +73,38 @@
                 return movie;
             }
 
+            // A save that is already cancelled must not start MP4Box at all.
+            token.ThrowIfCancellationRequested();
+
             // Writing to a separate file leaves the input movie intact, and the output keeps the
             // movie's extension.
             var dest = workingDirectory.GetNumberedFile("chapter", movie.Extension);
 
-            Logger.Debug($"チャプター作成開始: mov = {movie}. chapter = {chapterInfo}. dest = {dest}");
-            await Mp4BoxLauncher.AddChapterAsync(movie.FullName, chapterInfo.FullName, dest.FullName, null).ConfigureAwait(false);
-            Logger.Debug($"チャプター作成終了: mov = {movie}. chapter = {chapterInfo}. dest = {dest}");
+            try
+            {
+                Logger.Debug($"チャプター作成開始: mov = {movie}. chapter = {chapterInfo}. dest = {dest}");
+                await Mp4BoxLauncher.AddChapterAsync(movie.FullName, chapterInfo.FullName, dest.FullName, null).ConfigureAwait(false);
+                Logger.Debug($"チャプター作成終了: mov = {movie}. chapter = {chapterInfo}. dest = {dest}");
 
-            // Success is judged only by whether the output file exists afterwards; if it does not,
-            // the step throws.
-            if (File.Exists(dest.FullName))
+                // MP4Box is not stopped midway, so a cancel during its run takes effect here.
+                token.ThrowIfCancellationRequested();
+
+                // Success is judged only by the output file, which has to exist and hold data. The
+                // FileInfo is older than the file, hence the refresh.
+                dest.Refresh();
+                if (!dest.Exists || dest.Length == 0)
+                {
+                    throw new Exception("チャプター情報の統合に失敗しました。");
+                }
+            }
+            catch
             {
-                progress.Report(0, "チャプター情報ファイルの作成が完了しました。");
-                return dest;
+                DiscardOutput(dest);
+                throw;
             }
-            else
-            {
-                throw new Exception("チャプター情報の統合に失敗しました。");
-            }
+
+            progress.Report(0, "チャプター情報ファイルの作成が完了しました。");
+            return dest;
         }
     }
 }
